Reading a quest's goals and rewards is awkward today. Each goal is spread across several parallel arrays: check type, context, parameter, target, start amount, progress and visual progress. Each reward is split between a resource id and an amount. Every caller has to loop over the right count and call several index getters, or index the raw template arrays directly, which throws when an array is short. I would like the quest to hand out whole goals and whole rewards. It should also give the goals of a single context and the total amount of a given resource. The existing neutral-value rules should still apply.

The quest class joins a static template with the player's dynamic data. Almost everything it offers per goal or per reward is an index getter. GetCheckType, GetContext, GetParameter, GetTargetValue, GetInitialValue, GetProgress and GetVisualProgress each bounds-check their own array and return a neutral value when the index is out of range. GetResourceRewardId and GetResourceRewardAmount do the same for rewards. The counts come from ChecksCount, which reads goal_check, and RewardsCount, which reads reward_resource.

That design is safe, but it puts the bookkeeping on every caller. To show one goal, a caller needs the index, ChecksCount and up to seven separate getter calls. It also has to remember which count is authoritative, because the arrays are sized independently. The constructor comment says as much for GoalContext against GoalCheck. Rewards are the same: two getters and RewardsCount. Some code in the program skips this entirely and reads Template.reward_resource[0] directly, which throws on an empty array instead of getting the neutral "none". The quest itself knows the rules for reading its arrays, so the quest should also offer a goal or a reward as one object.

I want a goal view and a reward view nested in the quest, next to Factory and EContext, because they only make sense relative to a quest. For the goal I choose a live view rather than a snapshot. Goal holds the quest and an index, and each property (CheckType, Context, Parameter, TargetValue, InitialValue, Progress, VisualProgress) calls the matching getter. That has two benefits. First, the neutral-value behaviour is inherited exactly rather than reimplemented, so there is one place that decides what a missing entry means. Second, Progress and VisualProgress come from Data, which changes while the quest runs. A view created when a popup opens keeps reporting current values instead of stale copies.

The alternative is to copy the values into a plain struct in the constructor, the way GoalCheck and GoalContext are copied. That would freeze progress, and it would duplicate every bounds rule. Copying fits GoalCheck because that array is meant to be decoupled from the template. It does not fit player data.

Rewards are different. Both reward arrays live on the template, and the template does not change while the quest runs. So the reward view can be a small immutable object with Index, ResourceId and Amount, built from the two existing getters. A snapshot is simpler there and costs nothing.

The goal view exposes an Exists flag. It is true when the index is at least zero and below ChecksCount. GetGoal never returns null: for an out-of-range index it returns a view whose properties are all neutral, and Exists is false. That keeps the class's promise of never throwing on a bad index. A caller can still tell a real goal from a phantom one without comparing against ChecksCount. Returning null would have been the other obvious choice. It would break the neutral-value convention and push null checks onto callers, which is the kind of burden this change is meant to remove.

GetGoals returns one view per index from zero to ChecksCount minus one. ChecksCount is the length of goal_check, and GoalCheck is copied at that same length, so the list covers exactly the goals that have a check. Goals beyond the end of goal_context still appear, and their Context reads NONE through GetContext. GetGoalsInContext filters the same range by GetContext(i). Asking for NONE therefore returns both goals explicitly marked as none and goals that have no context entry. That matches what GetContext already reports, so no new rule appears.

On the reward side, GetRewards returns one entry per index up to RewardsCount. Because RewardsCount counts reward_resource only, a short reward_amount shows up as entries with Amount 0, exactly as GetResourceRewardAmount already returns. GetTotalRewardAmount sums Amount over every entry whose id equals the requested resource, and returns 0 when none match. A template may list the same resource twice, and a display would want the combined figure rather than the first hit.

Take an example. A template has goal_check of "collect" and "visit", goal_context of just "GLOBAL", and goal_value of 10 and 3. Today a caller gets the second goal's pieces as "visit", NONE and 3 from three separate calls. With the new code, GetGoals returns two views. The second has CheckType "visit", Context NONE, TargetValue 3 and Exists true. GetGoalsInContext(GLOBAL) returns only the first goal, and GetGoalsInContext(NONE) returns only the second. GetGoal(5) returns a view with CheckType "none", TargetValue 0, Parameter empty and Exists false.

For rewards, take reward_resource of "coins", "gems" and "coins" with reward_amount of 100 and 5. GetRewards yields coins 100, gems 5 and coins 0. The third amount is 0 because reward_amount has only two entries, the same value GetResourceRewardAmount(2) gives today. GetTotalRewardAmount("coins") returns 100 and GetTotalRewardAmount("wood") returns 0.

Nothing existing changes. Every getter keeps its signature, bounds check and neutral value. The constructor still builds GoalCheck and GoalContext the same way. Id, Template, Data, the flags and the counts are untouched, so code that sets IsCompleted, reads Template.reward_resource or indexes Template.local_goal_values behaves as before. The only new dependency is System.Collections.Generic, for the lists, so that import is one of the changes.

Several comments need to follow the new behaviour. The class summary should say that the goal and reward views follow the same neutral-value convention. The constructor comment about a missing context entry should note that a goal view's Context reads it as NONE too. The RewardsCount comment should note that GetRewards uses the same count and yields Amount 0 for the extra entries.

The returned lists are fresh each call, so a caller may sort or filter them without affecting the quest. The goal views inside still read through to the live quest, which is intended. A Goal keeps its quest alive while it is held, but these views are short-lived UI helpers, so that is acceptable.

Tests should cover several cases. A goal_context shorter than goal_check must yield NONE contexts in GetGoals, and those goals must appear under GetGoalsInContext(NONE). GetGoal with negative and too-large indices must return neutral values with Exists false. A view must reflect a progress value written into Data after the view was created. GetRewards with a short reward_amount must give zero amounts. GetTotalRewardAmount must sum duplicate ids and return 0 for an unknown id. An empty goal_check must make GetGoals empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaltanix.Core.Game.Utils.ExtensionMethods;
 using Zaltanix.Frameworks.MVC;
 using Zenject;
@@ -7,6 +8,7 @@
 	/// <summary>
 	/// Combines a quest's template with the player's per-quest data. Each index getter returns a
 	/// neutral value ("none", 0, empty or NONE) for an out-of-range index instead of throwing.
+	/// The Goal and Reward views below are built on those getters and follow the same convention.
 	/// </summary>
 	public class Quest : IModel
 	{
@@ -19,6 +21,54 @@
 			LOCAL
 		}
 
+		/// <summary>
+		/// A live view of one goal. Every property reads through the quest's index getters, so a
+		/// missing entry in any array yields the same neutral value the getter returns, and progress
+		/// written into Data later is seen immediately.
+		/// </summary>
+		public class Goal
+		{
+			private readonly Quest _quest;
+
+			public Goal( Quest quest, int index )
+			{
+				_quest = quest;
+				Index = index;
+			}
+
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// False when the index lies outside ChecksCount; all other properties are then neutral.
+			/// </summary>
+			public bool Exists { get { return Index >= 0 && Index < _quest.ChecksCount; } }
+
+			public string CheckType { get { return _quest.GetCheckType( Index ); } }
+			public EContext Context { get { return _quest.GetContext( Index ); } }
+			public string Parameter { get { return _quest.GetParameter( Index ); } }
+			public int TargetValue { get { return _quest.GetTargetValue( Index ); } }
+			public int InitialValue { get { return _quest.GetInitialValue( Index ); } }
+			public float Progress { get { return _quest.GetProgress( Index ); } }
+			public string VisualProgress { get { return _quest.GetVisualProgress( Index ); } }
+		}
+
+		/// <summary>
+		/// One resource reward. Built from the template, which does not change, so it is a snapshot.
+		/// </summary>
+		public class Reward
+		{
+			public Reward( int index, string resourceId, int amount )
+			{
+				Index = index;
+				ResourceId = resourceId;
+				Amount = amount;
+			}
+
+			public int Index { get; private set; }
+			public string ResourceId { get; private set; }
+			public int Amount { get; private set; }
+		}
+
 		public Quest( QuestStaticModel template, QuestDynamicModel data )
 		{
 			Template = template;
@@ -33,7 +83,7 @@
 			}
 
 			// GoalContext and GoalCheck are sized separately. If a goal has no context entry,
-			// GetContext reads it as NONE.
+			// GetContext (and so a Goal's Context) reads it as NONE.
 			GoalContext = new EContext[template.goal_context.Length];
 			for( int i = 0; i < template.goal_context.Length; i++ )
 			{
@@ -68,7 +118,7 @@
 
 		/// <summary>
 		/// Counts reward_resource only. If reward_amount is shorter, GetResourceRewardAmount
-		/// returns 0 for the extra rewards.
+		/// returns 0 for the extra rewards, and GetRewards gives them an Amount of 0.
 		/// </summary>
 		public int RewardsCount { get { return Template.reward_resource.Length; } }
 		public int ChecksCount { get { return Template.goal_check.Length; } }
@@ -105,6 +155,35 @@
 			return Template.reward_amount[index];
 		}
 
+		/// <summary>
+		/// One entry per index below RewardsCount, in template order.
+		/// </summary>
+		public List<Reward> GetRewards()
+		{
+			var rewards = new List<Reward>( RewardsCount );
+			for( int i = 0; i < RewardsCount; i++ )
+			{
+				rewards.Add( new Reward( i, GetResourceRewardId( i ), GetResourceRewardAmount( i ) ) );
+			}
+			return rewards;
+		}
+
+		/// <summary>
+		/// Sums the amounts of every reward with the given resource id; 0 if there is none.
+		/// </summary>
+		public int GetTotalRewardAmount( string resourceId )
+		{
+			int total = 0;
+			for( int i = 0; i < RewardsCount; i++ )
+			{
+				if( GetResourceRewardId( i ) == resourceId )
+				{
+					total += GetResourceRewardAmount( i );
+				}
+			}
+			return total;
+		}
+
 		public string GetCheckType( int index )
 		{
 			if( index < 0 || index >= GoalCheck.Length )
@@ -175,5 +254,42 @@
 
 			return Data.visual_progress[index];
 		}
+
+		/// <summary>
+		/// Never null. For an out-of-range index the view reports neutral values and Exists is false.
+		/// </summary>
+		public Goal GetGoal( int index )
+		{
+			return new Goal( this, index );
+		}
+
+		/// <summary>
+		/// One view per index below ChecksCount, in template order.
+		/// </summary>
+		public List<Goal> GetGoals()
+		{
+			var goals = new List<Goal>( ChecksCount );
+			for( int i = 0; i < ChecksCount; i++ )
+			{
+				goals.Add( new Goal( this, i ) );
+			}
+			return goals;
+		}
+
+		/// <summary>
+		/// Goals whose context matches. Goals without a context entry count as NONE, as in GetContext.
+		/// </summary>
+		public List<Goal> GetGoalsInContext( EContext context )
+		{
+			var goals = new List<Goal>();
+			for( int i = 0; i < ChecksCount; i++ )
+			{
+				if( GetContext( i ) == context )
+				{
+					goals.Add( new Goal( this, i ) );
+				}
+			}
+			return goals;
+		}
 	}
 }
